GetOutLoops is meant to trace loops along the region's outline, but it walks every neighbour a node has, and inner edges register neighbours as well. Once a caller adds inner edges, the outline walk and the sub-loop walks can cut across the region. The "whole outline" loop then comes out in the wrong order, and sub-loops pick up diagonals. Removing an inner edge that runs parallel to an outer edge also unlinks the two nodes entirely, which breaks the outline. The loops should follow outer edges only, and removing one edge should leave the other edges' adjacency intact.

Every REdge links its two nodes through AddNeighbor, whichever list the edge is stored in. A node's adjnodes list therefore mixes outline neighbours with neighbours reached by inner edges. Both walks in GetOutLoops iterate n.adjnodes and take the first unvisited entry. The first walk collects outernodes, which becomes the "whole outline" loop and the index space for the arc search. The second walk builds each sub-loop path. The check that decides whether a fixed node starts a sub-loop also reads node.adjnodes. Nothing in these places tells an outline neighbour apart from an inner one, so an inner edge can pull a walk off the outline.

Here is a concrete case. Take a square A, B, C, D built by CreateOuterGraph, then an inner edge B–D, then a fixed F1 inserted on A–B and a fixed F2 inserted on C–D. The neighbour lists become A [D, F1], B [C, D, F1], C [B, F2], D [A, B, F2], F1 [A, B] and F2 [C, D]. The outline walk starts at F1 and goes to A, then D. At D the first unvisited entry is B, which is reached only through the inner edge. The walk continues to C and then F2. outernodes comes out as F1, A, D, B, C, F2, where the true outline is F1, A, D, F2, C, B.

The sub-loop walk from F1 has the same fault. It runs F1, A, D, B, C, F2. The arc search then appends C, B, D, A, so the first loop repeats four nodes and contains the diagonal.

The second weakness sits in RemoveOuterEdge and RemoveInnerEdge. AddNeighbor deliberately stores one entry per linked pair. Both remove methods still call RemoveNeighbor on both ends without checking anything. If a caller adds an inner edge between two nodes that an outer edge already joins, and then removes the inner edge, the pair is unlinked. The outer edge stays in outeredges, but neither walk can follow it any more. The cause is the same as before: adjnodes is used as if it described the outline, and it does not.

My first idea is to derive outline neighbours straight from outeredges by scanning the list for edges that touch the node. That would change the walk order, though. For a node with index at least 1, the outer graph builds its adjnodes as [previous, next]. Node 0 gets [next, previous], and insertions append new neighbours at the end. A scan of outeredges can meet a node's two edges in a different order, and some walks would then go the other way around. That would change the loops and their order even for graphs with no inner edges at all, which is not what this change is meant to do.

So I keep adjnodes as the source of order and filter it instead. A private GetOuterNeighbors returns the entries of n.adjnodes that some edge in outeredges links to n, in the same order. When no inner edges exist, every neighbour passes the filter and the walks behave exactly as they do now. A small static FindEdge searches a list for an edge joining two nodes in either direction. It serves the filter and also the remove methods.

The remove methods now take the edge out of its list first. They call RemoveNeighbor on both ends only if neither outeredges nor inneredges still holds an edge between the same pair. InsertOuterNode calls RemoveOuterEdge on an edge that has no duplicate, so it still unlinks both ends exactly as before and then adds the new edges.

GetOuterNeighbors also returns an empty list when adjnodes is still null. AddNeighbor leaves it null until the first edge, so a fixed node that has no edges yet no longer throws inside the foreach. It simply starts no sub-loop, and an outline walk that starts on it ends there.

After the change, the square example runs differently. The filter reduces D's list to [A, F2] and B's list to [C, F1]. The outline walk gives F1, A, D, F2, C, B. The walk from F1 goes to A, then to D, and stops at F2 because the path already holds more than the start node. That gives F1, A, D, F2. In this outernodes order, pos1 is 0 and pos2 is 3. Both arcs, C, B and D, A, have two nodes, and on a tie the +1 direction wins, so the loop is F1, A, D, F2, C, B. The walk from F2 then runs through C and B to F1, and the arc A, D wins the tie. Both sub-loops follow the outline, and the last loop is the real outline.

Several comments need to match the new behaviour. The comment on the outline walk, the comment on the sub-loop walk and the comment on existfreenode now say they consider outline neighbours only. The AddNeighbor comment now notes that removing one of two edges between the same pair keeps the entry. The GetOutLoops summary gains a sentence saying inner edges are never followed.

The public names RemoveOuterEdge, RemoveInnerEdge and GetOutLoops keep their signatures. The new helpers are private, so no caller has to change. One cost is that each neighbour check scans outeredges. That is linear in the edge count, which is acceptable for polygons of this size.

A test should build the square with the inner edge B–D and the two fixed nodes, as in the example. It should assert that the last loop is F1, A, D, F2, C, B and that the first loop holds no repeated point. A second test should add an inner edge parallel to an outer edge, remove it, and check that both nodes still list each other and that the outline loop is unchanged. A third test should cover a plain ring with no inner edges and confirm the loops match the current output exactly.

@@ -30,7 +30,7 @@
 
             /// <summary>
             /// The list stays null until the first neighbour, and a second edge between the same
-            /// two nodes adds no second entry.
+            /// two nodes adds no second entry, so removing one of two such edges keeps the entry.
             /// </summary>
             public void AddNeighbor(RNode another)
             {
@@ -98,22 +98,55 @@
         }
 
         #region  remove node and edge
+        /// <summary>
+        /// adjnodes keeps one entry per linked pair, so the two nodes are unlinked only when no
+        /// other outer or inner edge still joins them.
+        /// </summary>
         public void RemoveOuterEdge(REdge e)
         {
-            e.node1.RemoveNeighbor(e.node2);
-            e.node2.RemoveNeighbor(e.node1);
             outeredges.Remove(e);
+            UnlinkIfNoEdge(e.node1, e.node2);
         }
 
         public void RemoveInnerEdge(REdge e)
         {
-            e.node1.RemoveNeighbor(e.node2);
-            e.node2.RemoveNeighbor(e.node1);
             inneredges.Remove(e);
+            UnlinkIfNoEdge(e.node1, e.node2);
+        }
+
+        private void UnlinkIfNoEdge(RNode n1, RNode n2)
+        {
+            if (FindEdge(outeredges, n1, n2) != null || FindEdge(inneredges, n1, n2) != null) return;
+            n1.RemoveNeighbor(n2);
+            n2.RemoveNeighbor(n1);
+        }
+
+        private static REdge FindEdge(List<REdge> edges, RNode n1, RNode n2)
+        {
+            foreach (REdge e in edges)
+            {
+                if ((e.node1 == n1 && e.node2 == n2) || (e.node1 == n2 && e.node2 == n1)) return e;
+            }
+            return null;
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Neighbours of n joined to it by an outer edge, in the order of n.adjnodes, so inner
+        /// edges never lead a walk off the outline. A node with no edges yet gives an empty list.
+        /// </summary>
+        private List<RNode> GetOuterNeighbors(RNode n)
+        {
+            List<RNode> result = new List<RNode>();
+            if (n.adjnodes == null) return result;
+            foreach (RNode adjn in n.adjnodes)
+            {
+                if (FindEdge(outeredges, n, adjn) != null) { result.Add(adjn); }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Edges are taken from nodes[i] by index, so the graph must be empty first. Vertex i joins
@@ -187,6 +220,7 @@
         /// As there are directions and anchors for inner metaphors,
         /// we output those possible loops
         /// This function is developed for dividing among two loops!
+        /// Only outer edges are followed, so inner edges never become part of a loop.
         /// </summary>
         /// <returns></returns>
         public List<List<Point3>> GetOutLoops()
@@ -206,7 +240,7 @@
                     // Breath first search;
                     Queue<RNode> queue = new Queue<RNode>();
                     // Only the first fixed node seeds this search, because of the break after the
-                    // loop. Each dequeue follows just one unvisited neighbour, so the
+                    // loop. Each dequeue follows just one unvisited outline neighbour, so the
                     // result is a single path rather than a full search.
                     queue.Enqueue(node);
                     node.visited = true;
@@ -214,7 +248,7 @@
                     while (queue.Count > 0)
                     {
                         RNode n = queue.Dequeue();
-                        foreach (RNode adjn in n.adjnodes)
+                        foreach (RNode adjn in GetOuterNeighbors(n))
                         {
                             if (!adjn.visited)
                             {
@@ -244,12 +278,12 @@
                 if (node.type == 1)
                 {
                     bool existfreenode = false;
-                    foreach(RNode node2 in node.adjnodes)
+                    foreach(RNode node2 in GetOuterNeighbors(node))
                     {
                         if (node2.type != 1) { existfreenode = true; break; }
                     }
 
-                    // Only fixed nodes with at least one free neighbour start a sub-loop.
+                    // Only fixed nodes with at least one free outline neighbour start a sub-loop.
                     if (existfreenode)
                     {
                         // bread first search, all points from node to a fixed node
@@ -262,15 +296,15 @@
 
                         bool find = false;
                             
-                        // Each step follows only the first unvisited free neighbour, giving a
-                        // single path. The path stops at a fixed node, which counts only once it
-                        // holds more than the start node. Free nodes stay marked, so each free
-                        // chain joins at most one loop.
+                        // Each step follows only the first unvisited free outline neighbour,
+                        // giving a single path along outer edges. The path stops at a fixed node,
+                        // which counts only once it holds more than the start node. Free nodes
+                        // stay marked, so each free chain joins at most one loop.
                         while(queue.Count()>0 && !find)
                         {
 
                             RNode n = queue.Dequeue();
-                            foreach(RNode adjn in n.adjnodes)
+                            foreach(RNode adjn in GetOuterNeighbors(n))
                             {
                                 if(!adjn.visited)
                                 {
